A connector's export connector is always built by the base constructor, before any derived constructor has run. The export side is therefore handed a half-built connector, and it is built even for connectors that only ever load data. Derived connectors need a way to choose, per class, that their export connector is built only once it is actually needed, when they are fully constructed. Connectors that do not choose this must behave exactly as today. Export support must still be reported correctly, nothing may be built after dispose, and the serialized form must not change.

The base constructor does one thing: it calls ConnectorHelper.NewExportFormatConnector(this) and stores the result in exportConnector. In C# the base constructor body runs before the body of any derived constructor, so the object passed as this has only its field initialisers behind it. The comment on the constructor already admits this. A derived class can do nothing about it, because the only constructor it can chain to performs the call unconditionally.

Take a derived connector whose constructor stores a format value of 2 in an int field. Today the helper runs while that field still holds 0, so anything the export side reads from the connector at that moment is 0. If the same class asks for deferred creation, the helper runs at the first read of ExportConnector, after the constructor has finished, and the field holds 2. Whether the helper reads the connector straight away or only keeps the reference still has to be checked, but the base class should not depend on the answer.

The second cost is plain work. A connector that is created, loads a schema and is disposed makes one helper call today and then frees the result, although nobody asked for an export. With deferred creation the same sequence makes no helper call at all, since neither export property is read.

I want this to be a choice made by the derived class and not a new rule for everyone. Several connectors derive from this class and override its dispose method, and some of them may rely on an export failure surfacing from the constructor. The parameterless constructor therefore stays, and passes AtConstruction to a new protected constructor. For those classes the helper is still called once, at the same point, with the same argument, and an exception still leaves the constructor.

The choice is a small nested enum, ExportConnectorCreation, and not a bool. A derived constructor then reads base(ExportConnectorCreation.OnFirstUse), which explains itself where base(true) would not. The enum is protected because only derived classes can call the constructor that takes it, so users of a connector see no new public member.

A virtual factory method is the other obvious route, but on its own it solves nothing. Called from the base constructor, it would run in the derived class before that class's constructor body, which is the very situation I want to avoid. The timing is the problem, so the timing is what should become selectable.

The state needs more than a null test. A null exportConnector already has two meanings: the helper returned null because export is not supported, or the connector has been disposed. Deferral adds a third, not asked for yet. If null alone triggered creation, an unsupported connector would call the helper on every read, and a disposed one would build a fresh export connector that nothing releases. I keep a separate flag, exportConnectorPending, which is true only while creation is still owed.

IsSupportedExport has to trigger creation as well as ExportConnector. The only evidence of support is whether the helper returned something, so a deferred connector that answered from the empty field would say false for a format it can export, and a caller checking before exporting would give up. With the new getter the first read calls the helper and then answers: true if it returned an object, false if it returned null. A second read finds the flag cleared and does not call again, in either case.

There is a re-entrancy trap. The helper receives the connector and might read its export properties while it works. Today such a read finds null and false. If the flag were cleared only after the helper returned, the same read would start a second creation and recurse without end. So EnsureExportConnector clears the flag before the call, and an inner read sees null and false just as it does now.

Clearing it early raises the question of failure. If the helper throws on a deferred connector, leaving the flag cleared would make every later read report that export is unsupported, which hides the real cause. The finally block sets the flag again when creation has not completed, so the exception reaches the caller and the next read tries once more. For a class that opts in, this does move such an exception from construction to the first read, and the enum comment should say so.

Dispose must cancel creation that is still owed. ExpliciteDispose clears the flag before it frees the field, so a deferred connector disposed unused reports IsSupportedExport as false and ExportConnector as null, with no helper call. FreeAndNull then receives a null field, which is not a new situation, because the helper can already return null today.

The class is marked Serializable, so a new field would normally become part of what is written. I mark the flag NonSerialized to keep the set of stored fields as it is. That alone would leave a gap: a deferred connector serialized before its first use would come back with a null export connector and a cleared flag, and would claim no export support for good. An OnSerializing callback settles the owed creation first, so the written data holds the same field filled in the same way as for an eager connector. That needs the System.Runtime.Serialization import. After dispose the flag is cleared, so the callback creates nothing.

I leave out locking. Nothing in the surrounding code suggests that a connector is shared between threads, but deferral does make the first read a write, and a second thread reading at that moment could see null. A sentence in the enum comment is the honest measure here; a lock held while outside code runs would bring risks of its own. The class summary also has to change, since it says that every instance creates its export connector at construction.

Tests can use a small derived connector that sets a field in its constructor. They should pin down that the default constructor still fills ExportConnector before the derived body runs, and that with OnFirstUse the first read happens with the field set and repeated reads return the same object. They should also check that a deferred connector disposed unused reports false and null, and that one serialized unused has its export connector afterwards. The unsupported case deserves a check too: a null result stays null and the helper is not asked again.

@@ -5,20 +5,48 @@
 using IxdeNia.Sys.Utils;
 using Ox.Sys.OxServices.Entity;
 using System.IO;
+using System.Runtime.Serialization;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Helpers;
 
 namespace OxConnectorEntity
 {
     /// <summary>
-    /// Base connector. Each instance creates its export connector at construction and releases it
-    /// on dispose.
+    /// Base connector. Each instance owns one export connector and releases it on dispose.
+    /// By default the export connector is created at construction; a derived class can ask for
+    /// it to be created on first use instead, see <see cref="ExportConnectorCreation"/>.
     /// </summary>
     [Serializable]
     public abstract class AbstractValnetiaConector : OxObject, IValnetiaConnector
     {
         private IOxExportFormatConnector exportConnector;
 
+        /// <summary>
+        /// True while the export connector still has to be created. A null export connector is not
+        /// enough to tell, because it also means "not supported" or "disposed".
+        /// Not serialized: the creation is settled before the instance is written.
+        /// </summary>
+        [NonSerialized]
+        private bool exportConnectorPending;
+
+        /// <summary>
+        /// Tells when the export connector of an instance is created.
+        /// </summary>
+        protected enum ExportConnectorCreation
+        {
+            /// <summary>
+            /// Created by the base constructor, before the derived constructors have run.
+            /// </summary>
+            AtConstruction,
+
+            /// <summary>
+            /// Created when the export connector, or the support of export, is asked for the
+            /// first time. An error during the creation is raised at that moment and not by the
+            /// constructor. The first use must not be made by several threads at once.
+            /// </summary>
+            OnFirstUse
+        }
+
 
         #region IValnetiaConnector Membres
 
@@ -234,16 +262,36 @@
 
 
         /// <summary>
-        /// The helper receives a connector that is still under construction, since derived
-        /// constructors have not run yet.
-        /// </summary>
-        protected AbstractValnetiaConector() { exportConnector = OxConnectorEntity.Helpers.ConnectorHelper.NewExportFormatConnector(this); }
+        /// Creates the export connector at construction. The helper receives a connector that is
+        /// still under construction, since derived constructors have not run yet.
+        /// </summary>
+        protected AbstractValnetiaConector()
+            : this(ExportConnectorCreation.AtConstruction)
+        {
+        }
+
+        /// <summary>
+        /// Creates the export connector at the specified moment. With
+        /// <see cref="ExportConnectorCreation.OnFirstUse"/> the helper receives a connector whose
+        /// derived constructors have run, unless one of them asks for the export connector itself.
+        /// </summary>
+        /// <param name="creation">The moment when the export connector is created.</param>
+        protected AbstractValnetiaConector(ExportConnectorCreation creation)
+        {
+            exportConnectorPending = true;
+            if (creation != ExportConnectorCreation.OnFirstUse)
+            {
+                EnsureExportConnector();
+            }
+        }
 
         #region IDisposable Members
         protected override void ExpliciteDispose()
         {
             try
             {
+                // An export connector that was never asked for must not be created any more.
+                exportConnectorPending = false;
                 ClassUtils.FreeAndNull(ref exportConnector);
             }
             finally
@@ -256,15 +304,69 @@
         #region Export
         /// <summary>
         /// False when the helper returned null, and also after dispose, because the field is then
-        /// freed.
+        /// freed. Creates the export connector if that is still pending, since only the helper
+        /// knows whether export is supported.
         /// </summary>
         public bool IsSupportedExport
         {
-            get { return exportConnector != null; }
-        }
+            get
+            {
+                EnsureExportConnector();
+                return exportConnector != null;
+            }
+        }
+
+        /// <summary>
+        /// The export connector, created now if that is still pending. Null when export is not
+        /// supported, and after dispose.
+        /// </summary>
         public IOxExportFormatConnector ExportConnector
         {
-            get { return exportConnector; }
+            get
+            {
+                EnsureExportConnector();
+                return exportConnector;
+            }
+        }
+
+        /// <summary>
+        /// Creates the export connector if that is still pending, otherwise does nothing.
+        /// </summary>
+        private void EnsureExportConnector()
+        {
+            if (!exportConnectorPending)
+            {
+                return;
+            }
+
+            // Cleared before the call: the helper receives this instance and may read the export
+            // properties, which must not start a second creation.
+            exportConnectorPending = false;
+            bool completed = false;
+            try
+            {
+                exportConnector = OxConnectorEntity.Helpers.ConnectorHelper.NewExportFormatConnector(this);
+                completed = true;
+            }
+            finally
+            {
+                // After an error the next use tries again, instead of reporting no support.
+                if (!completed)
+                {
+                    exportConnectorPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending creation before the instance is written, so that the serialized form
+        /// does not depend on the moment of creation.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void CreatePendingExportConnector(StreamingContext context)
+        {
+            EnsureExportConnector();
         }
         #endregion
 
